The options dialog accepts any ATP together with any ruleset, even when no setting exists for that pair. The choice can later be swapped silently for the service's default setting, possibly with another ATP. Users should see a note beside the ruleset while such a pair is selected. It must not block OK, and it should disappear once a known pair is chosen.

When the saved options are read, the ATP and ruleset go to `Model.GetSettingByAtpAndRuleset`. If that finds nothing, `Model.GetDefaultSetting()` steps in, and only when that is null as well is a `Setting` built from the two saved values. The comment there already admits that the default may carry another ATP. On load, the ruleset box is filled from `Model.ListRulesets()` without regard to the ATP, so nothing tells the user that a pair is unknown to the service. The person choosing is the one who needs to know, and at that moment the dialog is silent.

Take ATP 15 with a ruleset "A", where the service has no setting for the pair and its default is ATP 18 with "B". Today both boxes simply show 15 and "A", and once those values are saved, the next read yields the setting for 18 and "B". With the new behaviour the boxes still show 15 and "A", but an icon appears at the ruleset box, and its tooltip says that no predefined setting exists and that the default may be used instead. Switching to 18 and "B" makes the lookup succeed, the text becomes empty and the icon goes away.

I considered narrowing the ruleset list to what fits the chosen ATP, but that takes away choices that are open today and would need a rule for an ATP with no match at all. Changing the fallback itself would alter which setting a calculation starts with. A message box would interrupt people who choose the pair on purpose. An `ErrorProvider` only informs, and it needs no new control in the form's layout. I keep its icon from blinking, because this is a hint and not an input error.

The hint has to follow both boxes, since either one can turn a known pair into an unknown one. I attach it after the ATP and ruleset have been preselected, so the intermediate selections made while the lists are filled cause no extra lookups, and then evaluate it once for the opening state. If either box has no selection, there is no pair to judge and the text stays empty. A lookup that throws on a selection change goes to `ErrorHandler.ShowErrorBox`. The wording says "may", because the chosen values do survive when the service has no default setting. The icon sits to the right of the ruleset box, so whether the layout leaves room for it still has to be checked.

Callers create a fresh `frmOptions` and read `MixLabSetting` from it; neither the constructor nor that property needs to change. A test should pin down that an unknown pair shows the text, that changing either the ATP or the ruleset to form a known pair clears it, and that a known pair shows nothing on opening. It should also confirm that OK still accepts an unknown pair.

@@ -69,6 +69,7 @@
             // The lookup is skipped when no ruleset is known; if the saved pair matches no
             // setting, the service's default setting is taken even though it may carry another
             // ATP, and only when that is null too is a new Setting built from the two values.
+            // ShowPairHint points this out in the dialog while such a pair is selected.
             Setting setting = (string.IsNullOrEmpty(ruleset) ? null : Model.GetSettingByAtpAndRuleset(atp, ruleset))
                 ?? Model.GetDefaultSetting()
                 ?? new Setting { Atp = atp, Ruleset = ruleset };
@@ -93,6 +94,8 @@
                 cbRuleset.SelectedItem = MixLabSetting.Ruleset;
                 cbDescriptionVersion.DataSource = Model.ListAtpVersions();
                 cbDescriptionVersion.SelectedItem = MixLabSetting.DescriptionVersion;
+                // After the preselection, so that filling the lists causes no extra lookups.
+                WatchPair();
 
                 var languages = Model.ListLanguages();
                 // With no languages the combo stays empty, SelectedValue is null and OK leaves the
@@ -121,6 +124,40 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the hint on the ruleset box in step with the selected ATP and ruleset.
+        /// </summary>
+        private void WatchPair()
+        {
+            var hint = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            Disposed += (s, args) => hint.Dispose();
+            cbAtp.SelectedIndexChanged += (s, args) => ShowPairHint(hint);
+            cbRuleset.SelectedIndexChanged += (s, args) => ShowPairHint(hint);
+            ShowPairHint(hint);
+        }
+
+        /// <summary>
+        /// Shows the hint when the service has no setting for the selected pair, else clears it.
+        /// </summary>
+        private void ShowPairHint(ErrorProvider hint)
+        {
+            try
+            {
+                CommonMethods.InitMethod();
+
+                bool unknownPair = cbAtp.SelectedItem is int atp && cbRuleset.SelectedItem is string ruleset
+                    && Model.GetSettingByAtpAndRuleset(atp, ruleset) == null;
+                // An empty text removes the icon.
+                hint.SetError(cbRuleset, unknownPair
+                    ? "No predefined setting exists for this ATP and ruleset. When the saved options are next read, the default setting may be used instead."
+                    : "");
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.ShowErrorBox(ex);
+            }
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             try
